Looking up a specification text by ID alone ignores whether the row is valid and which language it is in. When an ID has several rows, the caller gets whichever one the database returns first, which may be a withdrawn text or one in the wrong language. The exact lookup only helps a caller who already knows the serie.

We need a way to ask for the texts of one ID in one language that are currently valid, most recently changed first, and to get the newest of them directly. The existing lookups must keep behaving as they do.

GetByID hands a single equality condition on Column.ID to GetList and takes First(). Its own summary admits that Valid, Language and Serie are not filtered and that the first row returned wins. Nothing in the call states an order, so the winner depends on whatever sequence the database delivers. The row carries both a Valid flag and a DateChanged value, yet neither has any influence on the choice.

The other single-row lookup, GetByKey, demands all four of ID, valid, language and serie. That suits a caller holding a complete key, but not one who knows the article and the display language and simply wants the text in force. Such a caller has to use GetByID and hope, or build conditions by hand and sort the outcome, and each of them would have to remember the Valid filter.

Suppose ID 12 has four rows: an invalid "de" row for serie "A" changed on 2020-03-01, a valid "en" row for "A" changed on 2021-05-04, a valid "de" row for "A" changed on 2019-06-01, and a valid "de" row for "B" changed on 2022-01-10. If the database delivers them in that sequence, GetByID(12, cn) returns the invalid one. With the new lookups, GetValidTexts(12, "de", cn) gives "B" and then "A", and GetCurrentByID(12, "de", cn) gives "B". GetByID still returns the same row as before, because I leave its body alone.

I considered making GetByID itself filter on Valid and sort. That would silently change which row existing callers receive, and an ID with only invalid rows would begin to throw. A separate lookup with an explicit language is the compatible choice, and the summary of GetByID can point to it for anyone who lands there first. I keep the list as its own method because a caller may reasonably want every valid serie in a language, not just the newest, and the single-row lookup then becomes one short line on top of it.

The filter belongs in the query: three equality conditions on ID, Valid and Language joined by an AndCondition, the same technique the header describes for GetByKey. The sort could be an "order by" appended to the statement, but GetList only accepts a condition, and I would need a second route to the database that bypasses it. Sorting the filtered items in memory keeps everything on GetList. It does load each matching row, including its XML text, but the set is restricted to one ID and one language, so it is probably small. First() is already called on the collection, so it is most likely an ordinary enumerable that the LINQ ordering methods accept; the build confirms that.

Two series may share the same DateChanged, and then a sort on the date alone would leave the database's sequence to decide, which is the very weakness I want to remove. I therefore break ties by Serie with an ordinal comparison, which does not vary with the culture of the machine and also copes with a null string. How the language string is compared, for instance regarding case, remains a matter for the database, as with any equality condition here.

When no valid row exists, the list is empty and GetCurrentByID throws InvalidOperationException through First(). That matches what the header says of GetByKey and GetByID, so a caller of this class meets one convention. I do not fall back to another language or to an invalid row, since either would hide exactly the situation the caller needs to know about. The header and the class summary need a few words as well, because they describe the lookups and the columns.

A test should pin down the four-row example: the order of the list, the single result, and an unchanged GetByID. It should also cover two valid rows with equal dates and series "A" and "B" delivered in reverse, expecting "A" first, and an ID with only invalid rows, expecting an empty list from one method and the exception from the other.

@@ -2,8 +2,10 @@
  * Maps rows of dbo.SpecificationTexts to SpecificationTextsLegacy objects whose getters read the
  * base DataCollectionItem at each Column member's ordinal, matching the generated SELECT list.
  * Every lookup builds on GetList: GetByKey ANDs four equality conditions, GetByID filters on ID
- * alone, and GetTable turns a filtered collection into a DataTable. GetByKey and GetByID take
- * First(), which throws InvalidOperationException when nothing matches.
+ * alone, GetValidTexts keeps the valid rows of one ID and language with the newest DateChanged
+ * first, GetCurrentByID returns the first of those, and GetTable turns a filtered collection into
+ * a DataTable. GetByKey, GetByID and GetCurrentByID take First(), which throws
+ * InvalidOperationException when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The six columns are ID 0, Valid 1, Language 2, Serie 3, XMLText 4 and DateChanged 5. ID,
-    /// Valid and DateChanged are non-nullable; the rest are strings.
+    /// Valid and DateChanged are non-nullable; the rest are strings. Valid and DateChanged also
+    /// decide which row GetCurrentByID returns.
     /// </summary>
     public class SpecificationTextsLegacy : DataCollectionItem
     {
@@ -153,6 +156,28 @@
         }
 
         /// <summary>
+        /// All valid texts of one ID in one language, across every serie. The most recently changed
+        /// text comes first; texts with the same DateChanged are ordered by Serie. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        internal static List<SpecificationTextsLegacy> GetValidTexts(int id, string language, DbConnection cn)
+        {
+            return GetList(
+            new AndCondition(
+            new List<IWhereCondition>
+            {
+                new EqualCondition(Column.ID, id)
+                , new EqualCondition(Column.Valid, true)
+                , new EqualCondition(Column.Language, language)
+
+            }.ToArray())
+            , cn)
+            .OrderByDescending(text => text.DateChanged)
+            .ThenBy(text => text.Serie, StringComparer.Ordinal)
+            .ToList();
+        }
+
+        /// <summary>
         /// All four of ID, valid, language and serie must match. A row with the right ID but a
         /// different Valid flag, language or serie therefore makes First() throw
         /// InvalidOperationException.
@@ -175,11 +200,21 @@
         /// <summary>
         /// Passes the EqualCondition straight to GetList without an AndCondition wrapper, which
         /// works because EqualCondition is itself an IWhereCondition. Valid, Language and Serie are
-        /// not filtered, so with several rows per ID the first one returned wins.
+        /// not filtered, so with several rows per ID the first one returned wins. GetCurrentByID
+        /// picks the newest valid text of a given language instead.
         /// </summary>
         internal static SpecificationTextsLegacy GetByID(int id, DbConnection cn)
         {
             return GetList(new EqualCondition(Column.ID, id), cn).First();
+        }
+
+        /// <summary>
+        /// The most recently changed valid text of one ID in one language, whatever its serie.
+        /// First() throws InvalidOperationException when the ID has no valid text in that language.
+        /// </summary>
+        internal static SpecificationTextsLegacy GetCurrentByID(int id, string language, DbConnection cn)
+        {
+            return GetValidTexts(id, language, cn).First();
         }
 
         /// <summary>
